When we ask the camera which settings a property allows, the answer comes back as a fixed block of 128 signed integers plus a count. Any code that searches the whole block can take leftover entries for real choices. We want to read just the values the camera listed, and to check whether one is allowed, in the same unsigned type used when reading properties. Existing fields must keep working.

EdsGetPropertyDesc fills an EdsPropertyDesc, and that struct is a bare image of the native layout: Form, Access, NumElements, and a PropDesc array whose length is fixed by MaxElements. The comment on the import spells out the size, 3 ints plus 128 ints. So the managed array has 128 slots whatever the camera reports, and only NumElements tells how many of them mean anything. Nothing in the struct ties the two together, so each reader has to remember the count. There is a second awkwardness: PropDesc holds int, while the neighbouring EdsGetPropertyDataUInt32 hands back a property as uint, so comparing a current value with the allowed ones needs a cast.

Take a descriptor with NumElements 3 and PropDesc starting 0x48, 0x50, 0x58, with zeros in the remaining slots. Today a search of PropDesc for 0 finds index 3, and 0 looks like a permitted setting although the camera never listed it. With the new members, GetSupportedValues gives exactly 0x48, 0x50, 0x58 as uint, Supports(0) is false and Supports(0x50) is true. If the camera does list 0 among its three entries, Supports(0) is true, which is the distinction that the raw array loses.

I put this on the struct itself because it already owns both the count and the array. Shrinking PropDesc after the call is not an option in the declaration: SizeConst has to be a constant, and the marshaler needs the full block. Changing the element type to uint[] would remove the cast, but it could break code that reads the field as int[], and it would still leave the unused slots in view. Instance methods add no fields, so the sequential layout and the 524 bytes stay as they are, and the import's signature does not move.

The count comes from native code, so I bound it on both sides. A NumElements of 200 would run past the array in a plain loop; limited to MaxElements it yields 128 values. A negative count becomes 0 and yields an empty array rather than a failed allocation. A default struct has a null PropDesc but also a count of 0, so the loop never touches the array. The conversion is explicitly unchecked, so an entry of -1 becomes 0xFFFFFFFF even if the project builds with overflow checks on.

Tests need no camera, since the struct can be filled by hand. They should pin the three-entry case including the 0 lookup, a count of 0, a negative count, a count above 128, and the -1 conversion. I would also assert that Marshal.SizeOf for the struct is still 524. The import's comment should point readers to the new members. Whether any existing code walks PropDesc directly still has to be checked, but it keeps working either way.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// The out struct is marshaled at its full size on every call: 3 ints plus 128 ints, 524
-        /// bytes.
+        /// bytes. Only the first NumElements entries are meaningful; read them through
+        /// EdsPropertyDesc.GetSupportedValues or EdsPropertyDesc.Supports.
         /// </summary>
         [DllImport(Library, EntryPoint = "EdsGetPropertyDesc")]
         public static extern uint EdsGetPropertyDesc(
@@ -367,6 +368,31 @@
             public int NumElements;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxElements)]
             public int[] PropDesc;
+
+            /// <summary>
+            /// Returns only the values the camera listed, without the unused tail of PropDesc, as
+            /// the uint type that the property getters and setters use. NumElements comes from
+            /// native code, so it is limited to the range 0 to MaxElements first.
+            /// </summary>
+            public uint[] GetSupportedValues()
+            {
+                int count = Math.Max(0, Math.Min(NumElements, MaxElements));
+                var values = new uint[count];
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = unchecked((uint)PropDesc[i]);
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// True when the camera listed the value. A 0 in the unused tail does not count, so 0
+            /// is supported only if it is among the first NumElements entries.
+            /// </summary>
+            public bool Supports(uint value)
+            {
+                return Array.IndexOf(GetSupportedValues(), value) >= 0;
+            }
         }
     }
 }
